The two static tables in Present that map child element names to classes are declared read-only, yet code that receives one can cast it back and change it for every Present in the process. They should be truly read-only, with lookups working as they do today.

Both `_childPropertyClassKeys` and `_childrenClassKeys` are `static readonly` fields typed as `IReadOnlyDictionary<string, System.Type>`, but the object behind each is a plain `Dictionary<string, System.Type>`. The `readonly` keyword only protects the reference, and the interface only hides the writing members. The tables are probably handed out through the class's public properties, so any receiver can cast one back to `Dictionary` and write to it. Because the fields are static, such a write affects all instances, and the tables no longer match the getters that cast to the listed classes.

I want to wrap each dictionary in a `ReadOnlyDictionary` where the field is initialised. Copying the table each time it is handed out would also protect it, but it would allocate on every access for data that never changes. With the wrapper built once in the initialiser, nothing else keeps a reference to the inner dictionary, so no writable path remains. The field types stay the same, so code that uses them through `IReadOnlyDictionary` compiles as before.

Take a caller that casts the first table to `Dictionary<string, System.Type>` and calls `Remove("xdp")`. Today the entry disappears for everyone; with the wrapper, the cast throws `InvalidCastException`. A caller that casts the second table to `IDictionary<string, System.Type>` and calls `Remove("zpl")` succeeds today; afterwards that cast still works, but `Remove` throws `NotSupportedException`. Ordinary reads do not change: "xdp" still gives `typeof(Xdp)`, and "Xdp" is still not found, because the inner dictionary keeps the default case-sensitive comparer.

The one compatibility risk is code elsewhere that relies on the concrete `Dictionary` type, for example in the base class, and that still has to be checked. A test should pin down that neither table can be cast to `Dictionary`, that writing through `IDictionary` throws, and that every name still maps to its class. The wrapper needs the `System.Collections.ObjectModel` namespace, and the comments on the tables should say why it is there, so that nobody simplifies it away.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots;
@@ -161,9 +162,11 @@
         /// <summary>
         /// Names must match the element names exactly, since the default string comparer is
         /// case-sensitive; System.Type is spelled out because this namespace has its own Type
-        /// class.
+        /// class. The table is shared by all instances, so it is wrapped to keep callers from
+        /// casting it back to a writable Dictionary.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>
+        private static readonly IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys =
+            new ReadOnlyDictionary<string, System.Type>(new Dictionary<string, System.Type>
 		{
 			{ "behaviorOverride", typeof(BehaviorOverride) },
 			{ "cache", typeof(Cache) },
@@ -179,12 +182,14 @@
 			{ "script", typeof(Script) },
 			{ "validate", typeof(Validate) },
 			{ "xdp", typeof(Xdp) },
-		};
+		});
 
 		/// <summary>
 		/// Every name here has a list getter above that casts with the class given in this table.
-		/// </summary>
-		private static readonly IReadOnlyDictionary<string, System.Type> _childrenClassKeys = new Dictionary<string, System.Type>
+		/// Wrapped for the same reason as _childPropertyClassKeys.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, System.Type> _childrenClassKeys =
+			new ReadOnlyDictionary<string, System.Type>(new Dictionary<string, System.Type>
 		{
 			{ "driver", typeof(Driver) },
 			{ "labelPrinter", typeof(LabelPrinter) },
@@ -194,6 +199,6 @@
 			{ "submitUrl", typeof(SubmitUrl) },
 			{ "webClient", typeof(WebClient) },
 			{ "zpl", typeof(Zpl) },
-		};
+		});
 	}
 }
